Converting a file system path to a Unity asset path keeps whatever separators the input had, so Windows paths come back with backslashes. Asset paths and bundle lookups work with forward slashes, so callers should be able to ask for a normalized result. Today's default must stay.

FilePathToAssetPath looks for "Assets/" first and then "Assets\\". It returns everything from that index onward, with the original separators unchanged. The existing comment says so directly: C:\proj\Assets\UI\a.png gives Assets\UI\a.png. On Windows, paths from the file system use backslashes, but asset paths are conventionally written with forward slashes. GetBundleNameByAssetPath in this class normalizes both of its inputs with Replace("\\", "/") before it compares prefixes. Any caller that wants a canonical asset path, for example to compare with another asset path or to use as a key, has to repeat that replacement itself.

I don't want to change the default. Current behaviour keeps backslashes, and the expectation that "C:\\proj\\Assets\\UI\\a.png" maps to "Assets\\UI\\a.png" relies on that. WMUtilFile also calls the method with a single argument and probably depends on the current output. So I'll add an optional bool parameter, forwardSlashes, defaulting to false. Single-argument calls still compile and return exactly what they return today. This matches the normalization GetBundleNameByAssetPath already does, and it uses the same Replace call, which keeps the class consistent without adding a new helper.

The normalization happens after the substring is taken, so it only affects the returned part from Assets onward. Mixed input such as C:\proj\Assets/UI\a.png matches "Assets/" first, as before, and becomes Assets/UI/a.png when the flag is set. When neither marker occurs, the method still logs the same error and returns null whatever the flag is, so "/tmp/x.png" stays null. The comment above the method describes the separators, so it needs to mention the option.

For example, FilePathToAssetPath("C:\\proj\\Assets\\UI\\a.png") still gives "Assets\\UI\\a.png". With forwardSlashes set to true it gives "Assets/UI/a.png". A test should pin both of those, plus the null case with the flag set.

@@ -170,10 +170,12 @@
     }
 
 
-    public static string FilePathToAssetPath(string path)
+    public static string FilePathToAssetPath(string path, bool forwardSlashes = false)
     {
-        // Forward slashes are tried first, then backslashes. The result keeps the original
-        // separators from Assets onward, so C:\proj\Assets\UI\a.png gives Assets\UI\a.png. The
+        // Forward slashes are tried first, then backslashes. By default the result keeps the
+        // original separators from Assets onward, so C:\proj\Assets\UI\a.png gives
+        // Assets\UI\a.png. With forwardSlashes set, every backslash in the result becomes a
+        // forward slash, giving Assets/UI/a.png, as GetBundleNameByAssetPath expects. The
         // result is null when neither form occurs.
         var index = path.IndexOf("Assets/");
         if (index == -1)
@@ -185,7 +187,12 @@
                 return null;
             }
         }
-        return path.Substring(index);
+        var assetPath = path.Substring(index);
+        if (forwardSlashes)
+        {
+            assetPath = assetPath.Replace("\\", "/");
+        }
+        return assetPath;
     }
 
 
